The night-time checks for this three-day scenario cannot tell a working calculation from one that never counts night work. Every expected value is zero, and on the middle day the employee is present only outside the 22:00 to 06:00 window. An engine that always reports zero passes.

Please cover presence that really overlaps the night window, at its morning end, at its evening start and entirely inside it, along with presence that stops exactly at 22:00. Both the middle day's figure and the whole-history total should be pinned. The existing checks and their recorded times must stay as they are.

The header of this file says what the fixture proves today: the night time the engine reports is zero, once over the whole history and once for the middle day. Each of those statements is reasonable for the recorded data. Taken together they are weak, because zero is also what comes out when nothing is calculated at all.

The cause lies in the clock times of the middle day. The entry is fixed at 06:00:00, which the comment beside it describes as the closing instant of the 22:00 to 06:00 window, and the exit is fixed at 10:31:40, long before 22:00. So presence on the middle day, the only one with a calendar day definition, touches the window at a single point and never overlaps it. Whatever the engine does with a real overlap, this scenario never asks about it.

A concrete case shows the gap. Suppose GetNightTimeForDate simply returned an empty TimeSpan for every date. With the recorded times the middle-day check compares zero with zero and passes. The same holds if the engine treated the window as empty because its end has an earlier time of day than its beginning, which is a believable mistake for a window that crosses midnight. Both faults go unnoticed by the present assertion.

What is needed is the same scenario with different middle-day times and non-zero expected values. The rest of the setup, meaning the employee, the calendar, the attendance types and the events of the other two days, should stay identical, so that any difference in the result comes from the middle day alone. I therefore let SetupEmployee take the middle day's entry and exit, and keep the form without arguments, which passes the recorded 06:00:00 and 10:31:40. The existing calls compile as before and build the same events.

I considered changing the event list after the setup has run, by looking up the two middle-day events by position or by EventID and overwriting their dates. That would touch fewer places, but it would tie the new checks to list positions or magic ids, and a reader would have to know that the setup had been partly undone. Copying the whole event list for each case would be worse, since the events are long and differ only in their dates. Two parameters say exactly what varies.

The first new case moves the entry to 05:00 and keeps the exit at 10:31:40. The overlap with the window is 05:00 to 06:00, so the expected value is one hour. An engine that always answers zero now fails, because zero is compared with 01:00:00. An engine that counts the whole presence as night fails too, since that would be 5 h 31 min 40 s.

The second case covers the other end of the window, with entry at 14:00 and exit at 23:30. Only the time from 22:00 onwards is night, which gives one and a half hours. This matters separately from the morning case, because a window that wraps around midnight has two pieces on any calendar date, and an engine can easily handle one and lose the other. I stop before midnight on purpose: the following day has no definition, and how hours beyond midnight are attributed is a different question from the one this fixture asks.

The third case puts the whole presence inside the window, from 22:30 to 23:15, and expects 45 minutes. Here neither the entry nor the exit lies outside the night, so code that only reacts when a presence crosses one of the window's edges would be caught. It is also the case in which night time and total presence must be equal.

The fourth case is the mirror of the recorded scenario. The existing data has presence beginning exactly when the window closes; the new one has presence from 14:00 to 22:00, ending exactly when it opens. The expected value is zero. On its own that would be as weak as the present checks, but beside the three non-zero cases it pins the boundary: being present up to 22:00 must not count any night time.

I want each case to check both GetNightTime over the whole history and GetNightTimeForDate for 25 January. The header already records that the whole-history total is zero for the recorded times, so the first and third days contribute nothing, and since their events do not change, the total must equal the middle day's figure in the new cases as well. Giving each assertion a message tells a reader which of the two queries is wrong when one of them fails.

The expected values are all different: one hour, one and a half hours, forty-five minutes and zero. That is deliberate. The fixture comment says that a single engine serves all its tests, so a result left over from an earlier calculation is a possible source of false confidence. When every test expects zero, a stale zero looks right. With distinct values, most leftovers show up as failures, and I do not have to change how the engine is created or shared.

The values I choose are whole quarter hours, so the expected results do not depend on how seconds are treated in the overlap. The morning case still exits at 10:31:40, but that time lies outside the window and plays no part in the night figure. The one thing that still has to be confirmed by running the fixture is that the engine counts night time on this flexible additional workday in the plain way, as the overlap of presence and window. That is probably so, given that the definition carries a night window, and a failure there would be a finding in its own right.

Several comments state facts that stop being true once the middle day can vary. The overview of the ten events gives the middle day's times and length, the notes beside its two events compare them with 06:00 and 22:00, and the note on the third day's entry gives the gap since the previous exit as 25 h 48 min 10 s. These need to speak of the times passed in, while the remark about the recorded entry moves to the form of SetupEmployee that supplies it. The header and the fixture comment also speak of both tests, which no longer fits.

The events have to remain in chronological order, and the parameters could break that if someone passed a time from another date. All the new cases stay on 25 January, between the first day's exit and the third day's entry at 12:19:50, so the order holds. I state the requirement in the comment on the parameterised form rather than enforce it, since this is a private helper with a handful of callers in the same class. Nothing outside the fixture is affected, and the two existing checks keep their data and their assertions.

@@ -4,8 +4,10 @@
  * flexible workday, ten clock events, the attendance-type table, and empty absence, holiday and
  * pair lists. Each test must call SetupEmployee first, because it fills the private fields. It
  * then calls SetupTest, which copies those fields into WorkPeriod, then CalculateWorkResults, and
- * only after that reads WorkHistory. Both tests assert that the night time the engine reports is
- * zero: once over the whole history and once for the middle day.
+ * only after that reads WorkHistory. With the recorded clock times the night time the engine
+ * reports has to be zero, once over the whole history and once for the middle day. Further tests
+ * replace the middle day's entry and exit so that presence overlaps the night window or stops
+ * exactly where it opens, because a zero alone cannot show that night time is counted at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// NUnit by default builds one instance of a fixture for all of its tests, so the engine
-    /// created in the constructor is shared by both tests, while each test replaces every scenario
+    /// created in the constructor is shared by every test, while each test replaces every scenario
     /// field with new objects before calculating.
     /// </summary>
     [TestFixture]
@@ -139,6 +141,20 @@
 
         //------------------------------------------------------
         private void SetupEmployee()
+        {
+            // The recorded clock times of the middle day. The entry is at exactly 06:00:00, the
+            // same time of day as NightTimeEnd, so presence starts at the closing instant of the
+            // night window, and the exit comes 4 h 31 min 40 s later, long before 22:00.
+            SetupEmployee(new DateTime(2015, 1, 25, 6, 0, 0), new DateTime(2015, 1, 25, 10, 31, 40));
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Fills every scenario field, with the middle day's entry and exit taken from the caller.
+        /// Both times have to lie on 2015-01-25, entry before exit, so that the events stay in
+        /// chronological order. Everything else is the same for all tests.
+        /// </summary>
+        private void SetupEmployee(DateTime middleDayEntry, DateTime middleDayExit)
         {
             // The range of interest is three days, from midnight of the first day to one second
             // before midnight of the third; SetupTest later widens it by a day on each side.
@@ -219,8 +235,8 @@
             setupAttendanceTypes();
             // Ten events in chronological order with rising EventIDs. On the first day: entry
             // 05:51:40, break 08:38:00 to 08:58:40, exit 13:58:50, giving 8 h 7 min 10 s from
-            // entry to exit. On the middle day: entry 06:00:00 and exit 10:31:40, 4 h 31 min 40 s
-            // with no break events. On the third day: entry 12:19:50, break 16:05:50 to 16:25:50,
+            // entry to exit. On the middle day: entry and exit at the times passed in, with no
+            // break events. On the third day: entry 12:19:50, break 16:05:50 to 16:25:50,
             // exit 19:55:30, giving 7 h 35 min 40 s.
             _events = new List<TaEvent>();
             // Every control point has ControlPointId 0, IsActive false, an empty IpAddress and
@@ -299,9 +315,9 @@
                 IsDeleted = false,
                 TaType = new TaEventType {EventTypeId = 2,EventCode = 16,EventName = "WYJŚCIE", Predefined = true,PredefinedCode = "WY"}
             });
-            // The middle-day entry is at exactly 06:00:00, the same time of day as NightTimeEnd in
-            // the day definition, so presence on this day starts at the closing instant of the
-            // 22:00 to 06:00 window rather than inside it.
+            // The middle-day entry is chosen by the caller. Compared with NightTimeEnd in the day
+            // definition, it decides how much of the presence falls into the morning part of the
+            // 22:00 to 06:00 window.
             _events.Add(new TaEvent{
                 EventID = 91109,
                 AnEmployee = _employee,
@@ -315,12 +331,13 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015,1,25,6,0,0),
+                EventDate = middleDayEntry,
                 IsDeleted = false,
                 TaType = new TaEventType {EventTypeId = 1,EventCode = 0,EventName = "WEJŚCIE", Predefined = true,PredefinedCode = "WE"}
             });
-            // The middle-day exit comes 4 h 31 min 40 s after entry, long before 22:00, on the
-            // only day that has a calendar day definition.
+            // The middle-day exit is chosen by the caller too. Any part of the presence after
+            // 22:00 falls into the evening part of the window, on the only day that has a calendar
+            // day definition.
             _events.Add(new TaEvent{
                 EventID = 91250,
                 AnEmployee = _employee,
@@ -334,12 +351,12 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015,1,25,10,31,40),
+                EventDate = middleDayExit,
                 IsDeleted = false,
                 TaType = new TaEventType {EventTypeId = 2,EventCode = 16,EventName = "WYJŚCIE", Predefined = true,PredefinedCode = "WY"}
             });
-            // The third-day entry comes 25 h 48 min 10 s after the previous exit at 10:31:40 of
-            // the middle day.
+            // The third-day entry is fixed at 12:19:50, so it follows any exit on the middle day
+            // by more than twelve hours.
             _events.Add(new TaEvent{
                 EventID = 92216,
                 AnEmployee = _employee,
@@ -461,5 +478,71 @@
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), nightTime);
         }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Calculates the scenario with the given middle-day presence and checks the night time of
+        /// that day and of the whole history. The two have to agree, because the first and third
+        /// days add no night time in this scenario.
+        /// </summary>
+        private void AssertMiddleDayNightTime(DateTime middleDayEntry, DateTime middleDayExit, TimeSpan expectedNightTime)
+        {
+            SetupEmployee(middleDayEntry, middleDayExit);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(expectedNightTime, history.GetNightTimeForDate(new DateTime(2015, 1, 25)), "Night time of the middle day");
+            Assert.AreEqual(expectedNightTime, history.GetNightTime(), "Night time of the whole history");
+        }
+
+        /// <summary>
+        /// Entry one hour before the window closes: only 05:00 to 06:00 is night time.
+        /// </summary>
+        [Test]
+        public void NightTimeCountsPresenceBeforeWindowCloses()
+        {
+            AssertMiddleDayNightTime(
+                new DateTime(2015, 1, 25, 5, 0, 0),
+                new DateTime(2015, 1, 25, 10, 31, 40),
+                new TimeSpan(1, 0, 0));
+        }
+
+        /// <summary>
+        /// Exit an hour and a half after the window opens: only 22:00 to 23:30 is night time.
+        /// </summary>
+        [Test]
+        public void NightTimeCountsPresenceAfterWindowOpens()
+        {
+            AssertMiddleDayNightTime(
+                new DateTime(2015, 1, 25, 14, 0, 0),
+                new DateTime(2015, 1, 25, 23, 30, 0),
+                new TimeSpan(1, 30, 0));
+        }
+
+        /// <summary>
+        /// Entry and exit both inside the window: the whole presence is night time.
+        /// </summary>
+        [Test]
+        public void NightTimeCountsPresenceEntirelyInsideWindow()
+        {
+            AssertMiddleDayNightTime(
+                new DateTime(2015, 1, 25, 22, 30, 0),
+                new DateTime(2015, 1, 25, 23, 15, 0),
+                new TimeSpan(0, 45, 0));
+        }
+
+        /// <summary>
+        /// Exit at the opening instant of the window: presence touches it but does not overlap it.
+        /// </summary>
+        [Test]
+        public void NightTimeIsZeroWhenPresenceEndsAsWindowOpens()
+        {
+            AssertMiddleDayNightTime(
+                new DateTime(2015, 1, 25, 14, 0, 0),
+                new DateTime(2015, 1, 25, 22, 0, 0),
+                new TimeSpan(0, 0, 0));
+        }
     }
 }
